While the location form is open, every pick goes straight onto the card's edit object, so the rest of the program sees locations nobody has saved. Closing without saving then puts back the values from when the form opened. If another window has saved a new location for the same card meanwhile, that saved value is lost from the object.

Unsaved picks should stay private to the form. Closing without saving should leave the object alone, and a save that fails should leave it as it was before the attempt, with the form still open for a retry. A save should change only the levels picked in that form.

The form uses the shared edit object as its scratch space. Each of the three picker handlers assigns to cardEdit as soon as the selection changes, and OnFormClosed undoes the damage by assigning l0, l1 and l2 back unless isSave is set. The object is therefore only trustworthy once the form has closed, and only if nothing else touched it while the form was open.

That second condition is not safe. The card list selector opens this form with Show() rather than as a dialog, so the user can go on working in other windows, and nothing in the constructor prevents a second form for the same item. Anything else that reads the item probably displays a half-made choice as if it were real.

Take an object with L0 = A, L1 = B, L2 = C and two forms opened on it. In the first the user picks D for L0 and saves, so the object correctly holds D. The second form copied A when it was constructed. Closing it without a single pick runs the restore and puts A back, although D has been saved. With the new lines, closing the second form assigns nothing, and the object still holds D.

The root cause is that the undo depends on a snapshot taken at opening time, and it gets older the longer the form stays open. Refreshing the snapshot, or comparing before restoring, would only narrow the gap while picks still leaked out in the meantime. If the picks never reach the object before a save, there is nothing to undo on close, and the OnFormClosed override has no job left. So l0, l1 and l2 change meaning: they hold what the user picked, not what the object used to contain.

Holding the picks alone is not enough, because I also need to know which levels were picked. If I started l0, l1 and l2 from the object's values and wrote all three at save time, the second form in my example would write its stale A over D as soon as the user saved a change to L1. Today that save keeps D, because the handler only touches L1 on the shared object. A flag per level preserves this: with E picked for L1, the save goes out with D, E, C. I prefer flags to treating null as "not picked", since a picker may legitimately report an empty selection, and clearing a level should still count as a pick.

Reading the three pickers directly at save time would be shorter, but it has the same staleness problem, and a picker might report something slightly different from the value it was given. Recording in the handlers keeps today's rule that only a raised selection change alters a level.

saveExtraLocation takes the edit object itself, so the picks have to be on it while that call runs. changeLocation therefore reads the current L0, L1 and L2 first, assigns each level either its pick or its current value, and calls the save. If the result is false, the three values just read go back. These come from the moment of the attempt rather than from the opening of the form, so whatever another window saved earlier survives.

The failing case changes visibly. With A, B, C on the object and D picked for L0, a save that returns false currently leaves D, B, C on the object until the form closes. Afterwards the object is A, B, C again as soon as the attempt ends, while the form stays open with D still recorded, so pressing save again sends D once more. An exception from the save gets the same treatment through a finally block and still propagates to DoOnButtonControlClick as it does now. The success flag becomes a local, since nothing outside the method needs it any longer.

The constructor order still matters. ShowAstLocation runs before cardEdit is assigned, and the handlers check cardEdit for null, so any selection change raised while the initial values are shown is ignored. That guard now also stops the initial display from being counted as a pick, so I keep both it and the order, and reword the comment to say so. The header comment and the field summary describe the copy and restore, which will no longer be true, so they have to change too.

On success the order stays as it is: the object holds the new values, CallObjectSaved runs, then Close. Subscribers to the saved notification therefore still find the picks on the object. One thing remains to be checked in the wider program: whether any screen counts on seeing picks before they are saved. I would regard that as the fault being fixed, but it deserves a look.

Tests should pin down four situations. A pick followed by closing leaves the object untouched. A save made elsewhere survives an unsaved close of an older form. A save that returns false or throws leaves the object as it was just before the attempt, and a retry still carries the pick. Finally, saving one picked level keeps newer values in the other two.

@@ -1,8 +1,8 @@
 /*
- * Lets a user edit a card edit object's three location levels through three location pickers, with
- * each pick written straight into the object. The constructor shows the object's current values
- * and keeps a copy of them. Closing without a successful save puts that copy back, so the object
- * ends as it started. A successful save marks the form saved, raises the saved notification and
+ * Lets a user edit a card edit object's three location levels through three location pickers. The
+ * constructor shows the object's current values. Picks stay in the form and are put on the object
+ * only for a save. A save that does not succeed takes them off again and leaves the form open, and
+ * closing the form never touches the object. A successful save raises the saved notification and
  * closes.
  */
 using System;
@@ -22,40 +22,27 @@
     {
         ExtraDataEditObject cardEdit;
         /// <summary>
-        /// Original L0, L1 and L2 values from construction, put back on close unless the save
-        /// succeeded.
+        /// L0, L1 and L2 values the user picked in this form. Each one counts only when its flag
+        /// below is set, because an empty value can be a pick too.
         /// </summary>
         ASTLocation l0;
         ASTLocation l1;
         ASTLocation l2;
-        bool isSave = false;
+        bool isL0Picked = false;
+        bool isL1Picked = false;
+        bool isL2Picked = false;
 
         public frm_AST_EditCardLocation(ExtraDataEditObject obj)
         {
             InitializeComponent();
             // This runs before cardEdit is assigned, so any SelectedItemChanged raised here finds
-            // cardEdit null and writes nothing back.
+            // cardEdit null and is not taken for a pick of the user.
             ShowAstLocation(obj);
             cardEdit = obj;
-            l0 = obj.L0;
-            l1 = obj.L1;
-            l2 = obj.L2;
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
-        }
-        protected override void OnFormClosed(FormClosedEventArgs e)
-        {
-            // The picker handlers change cardEdit as the user picks, so without this restore a
-            // form closed unsaved would leave those picks on the object.
-            if (!isSave)
-            {
-                cardEdit.L0 = l0;
-                cardEdit.L1 = l1;
-                cardEdit.L2 = l2;
-            }
-            base.OnFormClosed(e);
         }
         private void btnSavelocation_Click(object sender, EventArgs e)
         {
@@ -64,11 +51,30 @@
 
         void changeLocation()
         {
-            if (ExtraDataEditObject.saveExtraLocation(cardEdit, Client.LogedUser.Id, Client.LogedUserT3Id, Client.CurrenClientYear4Char))
+            // Read now and not at construction, as another form may have saved this object since.
+            ASTLocation currentL0 = cardEdit.L0;
+            ASTLocation currentL1 = cardEdit.L1;
+            ASTLocation currentL2 = cardEdit.L2;
+            bool isSaved = false;
+            try
             {
-                // This is set before Close so that OnFormClosed keeps the saved values. If the
-                // save returns false, the form stays open with the edits still on the object.
-                isSave = true;
+                cardEdit.L0 = isL0Picked ? l0 : currentL0;
+                cardEdit.L1 = isL1Picked ? l1 : currentL1;
+                cardEdit.L2 = isL2Picked ? l2 : currentL2;
+                isSaved = ExtraDataEditObject.saveExtraLocation(cardEdit, Client.LogedUser.Id, Client.LogedUserT3Id, Client.CurrenClientYear4Char);
+            }
+            finally
+            {
+                // The picks stay in the form, so the user can try the save again.
+                if (!isSaved)
+                {
+                    cardEdit.L0 = currentL0;
+                    cardEdit.L1 = currentL1;
+                    cardEdit.L2 = currentL2;
+                }
+            }
+            if (isSaved)
+            {
                 CallObjectSaved();
                 Close();
             }
@@ -85,21 +91,24 @@
 
             if (cardEdit != null)
             {
-                cardEdit.L0 = uC_ASTLocation1.SelectedItem;
+                l0 = uC_ASTLocation1.SelectedItem;
+                isL0Picked = true;
             }
         }
         private void uC_ASTLocation2_SelectedItemChanged(Controls.UC_ASTLocation control, ASTLocation item)
         {
             if (cardEdit != null)
             {
-                cardEdit.L1 = uC_ASTLocation2.SelectedItem;
+                l1 = uC_ASTLocation2.SelectedItem;
+                isL1Picked = true;
             }
         }
         private void uC_ASTLocation3_SelectedItemChanged(Controls.UC_ASTLocation control, ASTLocation item)
         {
             if (cardEdit != null)
             {
-                cardEdit.L2 = uC_ASTLocation3.SelectedItem;
+                l2 = uC_ASTLocation3.SelectedItem;
+                isL2Picked = true;
             }
         }
     }
